The user group editor always lists deleted users next to active ones, and nothing in its view model can change that. In an installation where many accounts have been removed over time, an administrator has to read past them to find the people who can still be put in a group. Give this editor a bindable on/off setting for whether deleted users are listed, which can be changed while the editor is open and takes effect at once. Deleted users must still be listed by default, and the project filter must stay off in both states.

The constructor resolves the environment service, builds one `ItemsSourceProvider` and assigns it to `PageSource`. The decision about deleted users is the literal `showDeleted: true` in that call. Both the service client factory and the environment service exist only as a parameter and a local there, so once construction ends this class holds nothing with which to build a second source. That is the cause of the gap: the choice is fixed at the moment the editor is created.

The provider takes `showDeleted` as a constructor argument, so the natural way to change it is to build another provider. I prefer that to filtering the rows once they exist. The source is virtualized, so rows presumably arrive in pages, and hiding some of them on the client would probably leave short pages and a count that disagrees with what is displayed. Returning null from `CreateUserItem` for deleted users would have the same flaw and would turn a factory into a filter. Setting a flag on the existing provider would be lighter, but I know of no such member and will not assume one.

So I keep the two services in fields, move the construction into a private `CreateUserPageSource`, and let the constructor and a new `ShowDeletedUsers` property share it. Both paths then pass the same store info, the same row factory and `projectId: null`, and differ only in the flag. The backing field starts as `true` through its initializer, so it already has the right value when the constructor asks for the first source. The field names are tied to the page source, because the base class receives the same factory and may well keep its own reference under the more usual name.

Take a store with three users, Ann, Bob and Carl, where Carl is marked deleted. Under the present lines the provider always gets `showDeleted: true`, so the editor offers all three for as long as it is open. Under the new lines it opens in the same way. Setting `ShowDeletedUsers` to `false` assigns a provider built with `showDeleted: false`, which should offer Ann and Bob, and setting it back to `true` builds one that includes Carl again. Setting it to `true` on a freshly opened editor returns early and leaves the current source alone, which matters because a binding may write the initial value back.

Replacing the source has consequences. Rows are created afresh, and since `CreateUserItem` passes the current `ShowPassword` into each `UserItem`, the new rows follow whatever that value is at the time. Selection and scroll position probably do not survive the switch. Unsaved edits in existing rows need checking in the base class: if pending changes hang on the row objects and not on the `User` records, the view should offer the switch only when nothing is pending. I also expect the `PageSource` setter to notify the view, since it is a bound items source, but that has to be confirmed too. `ShowDeletedUsers` itself raises no notification. A two-way check box needs none, whereas code that sets the property directly would not move that check box.

`UserManagementScreenController` looks up the view composition whose `ViewModelKey` is the string "UserEditorViewModel", so the class name must stay as it is. The public constructor keeps its signature as well, and callers that never touch the new property get the source they get today. The view still needs a control bound to the property before an administrator can use it. The comment at the top of the file says that deleted users are included, which stops being always true, so it has to describe the switch.

A test should pin down that a new editor has `ShowDeletedUsers` set to `true`, that assigning `true` again keeps the same `PageSource` instance, and that assigning `false` yields a different one. With a fake service behind the client factory, it should also check that the deleted flag reaches the query in both states and that no project is passed in either.

@@ -1,8 +1,8 @@
 /*
  * Editor for the users of a user group, registered under the UserGroupEditor key. It builds the
- * same virtualized User page source as the all-user editor, including deleted users and applying
- * no project filter, but wraps each record in a UserItem. Import and export are off, while adding
- * and deleting users are on.
+ * same virtualized User page source as the all-user editor, applying no project filter, but wraps
+ * each record in a UserItem. Deleted users are listed until ShowDeletedUsers is switched off, which
+ * rebuilds the source. Import and export are off, while adding and deleting users are on.
  */
 using Bellero.Core;
 using Bellero.Core.DataVirtualization;
@@ -19,17 +19,16 @@
 {
     public class UserEditorViewModel : UserEditorViewModelBase
     {
+        private readonly IServiceClientFactory _pageSourceClientFactory;
+        private readonly IAppEnvService _pageSourceAppEnvService;
+        private bool _showDeletedUsers = true;
+
         public UserEditorViewModel(IUIServiceProvider uiServiceProvider, IServiceClientFactory serviceClientFactory) : base(uiServiceProvider, serviceClientFactory)
         {
-            var appEnvService = uiServiceProvider.Resolve<IDomainServiceProvider>().GetService<IAppEnvService>();
+            _pageSourceClientFactory = serviceClientFactory;
+            _pageSourceAppEnvService = uiServiceProvider.Resolve<IDomainServiceProvider>().GetService<IAppEnvService>();
 
-            PageSource = new ItemsSourceProvider<User, IUserManagementService>(
-                StoreInfo,
-                serviceClientFactory,
-                appEnvService,
-                CreateUserItem,
-                showDeleted: true,
-                projectId: null);
+            PageSource = CreateUserPageSource();
         }
 
         protected override bool CanImport => false;
@@ -41,6 +40,25 @@
         protected override bool CanDeleteUser => true;
 
         protected override string ViewKey => ViewKeys.UserGroupEditor;
+
+        /// <summary>
+        /// Whether deleted users are listed. On by default. A new value replaces the page source, so
+        /// all rows are created again.
+        /// </summary>
+        public bool ShowDeletedUsers
+        {
+            get => _showDeletedUsers;
+            set
+            {
+                if (_showDeletedUsers == value)
+                {
+                    return;
+                }
+
+                _showDeletedUsers = value;
+                PageSource = CreateUserPageSource();
+            }
+        }
 
         /// <summary>
         /// Null users are rejected. The current ShowPassword value is passed into each row as it is
@@ -56,6 +74,17 @@
             return new UserItem(user, ShowPassword);
         }
 
+        private ItemsSourceProvider<User, IUserManagementService> CreateUserPageSource()
+        {
+            return new ItemsSourceProvider<User, IUserManagementService>(
+                StoreInfo,
+                _pageSourceClientFactory,
+                _pageSourceAppEnvService,
+                CreateUserItem,
+                showDeleted: _showDeletedUsers,
+                projectId: null);
+        }
+
         public override bool IsObjectHandled(PropertyObject currentObject)
         {
             return currentObject is User;
